A GPSUser starts forwarding route and history events from its RoutePath when it is constructed, and nothing can stop it afterwards. The RoutePath may be supplied by the caller and outlive the user object, so a discarded GPSUser stays referenced by the history and keeps announcing changes to its old subscribers.

Callers should be able to turn this forwarding off and on again for one GPSUser, and to see which state it is in. While it is off, the history must hold no reference to that object. Forwarding stays on by default, so existing callers notice nothing, and frequency notifications are unaffected.

The constructor that takes a RoutePath subscribes five private handlers to it: route added, removed and modified, and history event added and removed. The comment above those lines says it plainly: the RoutePath keeps references to the handlers for as long as it lives. The handlers are instance methods, so each reference is also a reference to the GPSUser. The subscription is made once, and its counterpart does not exist.

That matters because the RoutePath is a constructor argument. It can exist before the GPSUser and go on after it. I know that the map control builds a GPSUser over a history tracker of its own, and that the default GPS control passes in a path and then subscribes to the user-level events. In such places the lifetime of the history is probably decided by someone other than the GPSUser, which is exactly where a permanent subscription hurts.

Take one RoutePath and two GPSUser objects built over it in turn, the first no longer wanted. When a route is added, the RoutePath calls both forwarding handlers, so subscribers of the first object hear about the route as well as subscribers of the second: two forwarded notifications where one is wanted. With the relay of the first object turned off, only the second handler remains and the route is announced once.

A subscriber can of course remove its own handler from the user-level event, and that silences the notification. It does not cut the link from the RoutePath to the GPSUser, though, because that link is made by private methods no caller can name. Only the class itself can undo it, so the switch belongs here and not in the code that uses it.

I want a readable and writable boolean property, RelaysRouteEvents. A one-way detach method would solve the discarded-object case, but a view that is merely hidden for a while would then need a fresh GPSUser and all its subscriptions made again. A property also gives the caller the current state without separate bookkeeping, and it fits a class that already exposes its state through properties.

The tempting shortcut is to leave the subscriptions alone and test a flag inside each of the five handlers. That would stop the notifications, but the RoutePath would still hold the object, which is half of the problem. It would also spread one decision over five methods. Really subscribing and unsubscribing handles both halves and leaves the handlers as pure forwarders.

The setter has to ignore an assignment that changes nothing. Events accept the same handler more than once, so assigning true to a relay that is already on would, without that check, subscribe everything again, and one added route would raise OnUserGPSRouteAdded twice. With the check, true followed by true leaves a single subscription and a single notification. False followed by false does nothing either.

The backing field starts as false, which is accurate, since a GPSUser under construction has no handlers on the history yet. The constructor then assigns true through the property, and the same path that serves callers later makes the first subscription. This has to come after routeHistory is stored, because the attaching code uses that field. Its place at the end, after the UNKNOWN status assignment, is where the subscriptions are made today, and the five are made in the same order.

Unsubscribing with a newly created delegate is sound in C#: two delegates match when they have the same method and the same target object. The target is compared by reference, and that is worth knowing here, since equality of GPSUser rests on the wrapped user alone. Two GPSUser objects for the same user over the same RoutePath are equal to each other, yet turning one relay off removes only that object's handlers.

Events that occur while the relay is off are not queued or replayed. The history itself goes on recording, and RouteHistory returns the same RoutePath as before, so a caller that turns the relay back on can read the current contents from there. Replaying would mean remembering removals and modifications that may already be out of date, which is far more than a switch should do. I say in the property's comment that missed events are lost, so nobody has to discover it.

One subtle case is turning the relay off from inside a handler while an event is being raised. A delegate's invocation list is fixed once the call has begun, so the notification in progress still reaches the remaining subscribers, and the change applies from the next event on. That is ordinary event behaviour in .NET, and I see no reason to fight it. I also add no locking, because the present subscription code has none and the threading rules of RoutePath would still have to be checked first.

The frequency notification stays outside the switch. OnGPSFrequencyChanged comes from this object's own status and not from the RoutePath, so there is nothing to unsubscribe. The default GPS control sets both the status and the most recent point on its users, and that must keep working whatever the relay does. The property's comment names this limit, because the name alone might leave a reader wondering.

Several comments need to follow. The one on RouteHistory claims that the wiring made at construction stays attached, which stops being true once the relay can be switched; what remains true, and what makes the switch safe, is that the RoutePath never changes, so attaching and detaching always address the same object. The opening description of the class should mention the switch, the five forwarded events deserve a remark about when they fire, and the note on handler lifetime belongs beside the attaching code.

A test should build a GPSUser over a RoutePath, check that the property is true, add a route and expect one notification with that GPSUser as sender. After setting false, another added route should give none; after setting true twice, the next should give exactly one, which pins the repeated-assignment guard. The other four events deserve the same off-and-on check, since a forgotten line in the detaching code would hit just one of them. A last case uses two equal GPSUser objects on one RoutePath and confirms that silencing the first leaves the second notified.

@@ -1,7 +1,9 @@
 /*
  * Bundles a user with its route history and GPS freshness status. It re-raises every route and
  * history event from the RoutePath as a user-level event whose sender is this GPSUser, so
- * subscribers learn which user changed without holding the RoutePath. The status moves to FRESH
+ * subscribers learn which user changed without holding the RoutePath. This relay is on after
+ * construction and can be switched off and on through RelaysRouteEvents; while it is off, the
+ * RoutePath holds no reference to this object's handlers. The status moves to FRESH
  * when a non-null most recent point is stored, and OnGPSFrequencyChanged fires only when the
  * status really changes. Equality and hashing rest on the wrapped user alone.
  */
@@ -24,6 +26,10 @@
 
         private TimestampGPSPoint gpsPoint;
 
+        // True exactly while the routeHistory_* handlers are attached to routeHistory.
+        private bool relaysRouteEvents;
+
+        // The five route and history events below are raised only while RelaysRouteEvents is true.
         public event UserGPSRouteAdded OnUserGPSRouteAdded;
         public event UserGPSRouteRemoved OnUserGPSRouteRemoved;
         public event UserGPSRouteModified OnUserGPSRouteModified;
@@ -57,53 +63,108 @@
             // OnGPSFrequencyChanged.
             this.GPSFrequencyStatus = GPSFrequency.UNKNOWN;
 
-            // The RoutePath keeps references to these handlers for as long as it lives; each
-            // handler only forwards its arguments, swapping the RoutePath sender for this object.
+            // Attaches the forwarding handlers, so routeHistory must already be set here.
+            this.RelaysRouteEvents = true;
+        
+        }
+
+        public GPSFrequency GPSFrequencyStatus
+        {
+            get
+            {
+                return this.gpsFrequency;
+            }
+            set
+            {
+                // Compares against the previous value so that repeated assignments are silent:
+                // UNKNOWN to FRESH raises the event once, and FRESH to FRESH raises nothing.
+                GPSFrequency oldValue = this.gpsFrequency;
+                this.gpsFrequency = value;
+                if (this.gpsFrequency != oldValue)
+                {
+                    if (this.OnGPSFrequencyChanged != null)
+                    {
+                        this.OnGPSFrequencyChanged(this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether route and history events from the RoutePath are passed on as user-level events.
+        /// True after construction. Setting it to false takes this object's handlers off the
+        /// RoutePath, so a RoutePath that lives longer no longer keeps this GPSUser alive; setting
+        /// it to true attaches them again. Events that occur while it is false are not replayed.
+        /// OnGPSFrequencyChanged does not come from the RoutePath and is not affected.
+        /// </summary>
+        public bool RelaysRouteEvents
+        {
+            get
+            {
+                return this.relaysRouteEvents;
+            }
+            set
+            {
+                // Attaching a second time would raise every user-level event twice, so repeated
+                // assignments of the same value do nothing.
+                if (this.relaysRouteEvents == value)
+                {
+                    return;
+                }
+
+                this.relaysRouteEvents = value;
+                if (value)
+                {
+                    AttachToRouteHistory();
+                }
+                else
+                {
+                    DetachFromRouteHistory();
+                }
+            }
+        }
+
+        public TurboVUi.User User
+        {
+            get
+            {
+                return this.user;
+            }
+            set
+            {
+                if ( value == null )
+                {
+                    throw new ArgumentNullException("User must be non-null.");
+                }
+                this.user = value;
+            }
+            
+        }
+
+        /// <summary>
+        /// The RoutePath keeps references to these handlers until DetachFromRouteHistory runs; each
+        /// handler only forwards its arguments, swapping the RoutePath sender for this object.
+        /// </summary>
+        private void AttachToRouteHistory()
+        {
             this.routeHistory.OnGPSRouteAdded += new GPSRouteAdded(routeHistory_OnGPSRouteAdded);
             this.routeHistory.OnGPSRouteRemoved += new GPSRouteRemoved(routeHistory_OnGPSRouteRemoved);
             this.routeHistory.OnGPSRouteModified += new GPSRouteModified(routeHistory_OnGPSRouteModified);
             this.routeHistory.OnHistoryEventAdded += new HistoryEventAdded(routeHistory_OnHistoryEventAdded);
             this.routeHistory.OnHistoryEventRemoved += new HistoryEventRemoved(routeHistory_OnHistoryEventRemoved);
-        
-        }
-
-        public GPSFrequency GPSFrequencyStatus
-        {
-            get
-            {
-                return this.gpsFrequency;
-            }
-            set
-            {
-                // Compares against the previous value so that repeated assignments are silent:
-                // UNKNOWN to FRESH raises the event once, and FRESH to FRESH raises nothing.
-                GPSFrequency oldValue = this.gpsFrequency;
-                this.gpsFrequency = value;
-                if (this.gpsFrequency != oldValue)
-                {
-                    if (this.OnGPSFrequencyChanged != null)
-                    {
-                        this.OnGPSFrequencyChanged(this);
-                    }
-                }
-            }
-        }
-
-        public TurboVUi.User User
-        {
-            get
-            {
-                return this.user;
-            }
-            set
-            {
-                if ( value == null )
-                {
-                    throw new ArgumentNullException("User must be non-null.");
-                }
-                this.user = value;
-            }
-            
+        }
+
+        /// <summary>
+        /// Removes every handler added by AttachToRouteHistory. Delegates match on method and
+        /// target reference, so another GPSUser on the same RoutePath keeps its own handlers.
+        /// </summary>
+        private void DetachFromRouteHistory()
+        {
+            this.routeHistory.OnGPSRouteAdded -= new GPSRouteAdded(routeHistory_OnGPSRouteAdded);
+            this.routeHistory.OnGPSRouteRemoved -= new GPSRouteRemoved(routeHistory_OnGPSRouteRemoved);
+            this.routeHistory.OnGPSRouteModified -= new GPSRouteModified(routeHistory_OnGPSRouteModified);
+            this.routeHistory.OnHistoryEventAdded -= new HistoryEventAdded(routeHistory_OnHistoryEventAdded);
+            this.routeHistory.OnHistoryEventRemoved -= new HistoryEventRemoved(routeHistory_OnHistoryEventRemoved);
         }
 
         private void routeHistory_OnHistoryEventRemoved(RoutePath history, GPSPositionedHistoryEvent historyEvent)
@@ -147,8 +208,9 @@
         }
 
         /// <summary>
-        /// Read-only: the RoutePath is fixed at construction, so the event wiring made there stays
-        /// attached to the object that callers receive.
+        /// Read-only: the RoutePath is fixed at construction, so RelaysRouteEvents always attaches
+        /// to and detaches from the same object that callers receive. The history stays readable
+        /// here while the relay is off.
         /// </summary>
         public RoutePath RouteHistory
         {
